Every summoning roll in MicketShadowMaker uses the same fixed chance, however many times the summon has just failed. With a low chance, a player can watch the failure animation again and again with nothing to show for it, and a designer cannot soften that without raising the chance for everybody. We want whoever builds the action to be able to choose that failed summons in a row raise the next chance, that a set number of them makes the next one certain, or both. Only summons actually performed should count. Actions built as today must behave exactly as now.

The roll lives in GetTargets. It passes _successfulProbability, which is _arg5 / 100f, to GlobalContainer.RandomGenerator.Lot and stores either the success or the failure suffix index. Nothing about earlier attempts enters that call, so the tenth attempt after nine failures has the same odds as the first. The class keeps a fair amount of state between its calls, but none of it records how many summons in a row have failed.

In numbers, take _arg5 at 30. Every roll today is Lot(0.3f), and the chance of five failures in a row is 0.7 to the fifth power, roughly 17 percent. That is common enough for a player to meet. The only lever is _arg5 itself, and raising it also makes the first attempt stronger, which is a different balance decision from protecting someone against bad luck.

I want two settings, because they answer two different wishes. One is a gain in percentage points for each consecutive failure, which makes the odds climb smoothly. The other is a number of consecutive failures after which the next roll is certain, which leaves the odds flat and only cuts off the long tail. Either works alone, and both can be used together. I treat zero or less as switched off for each, which matches how _arg1 and _arg2 already mean "nothing set" unless they are above zero.

The settings could come from the master data, since everything else here is read from numbered arguments. I decide against that. The arguments I can rely on already have meanings, and giving a second meaning to one of them would alter how existing records are read. Whether the master record has a spare field, and whether a server should fill it, is a separate decision. A second constructor lets the builder pass the values today, and a later data field can feed the same constructor.

I keep the existing one-argument constructor as it stands rather than giving it optional parameters. ActionBuilder creates the action with new MicketShadowMaker (data), and that call should keep compiling and producing the same action. A separate overload also leaves the old signature in place for anything that might look it up by its parameter types. With the old constructor both settings stay at zero, so neither rule can apply.

The harder question is where to count a failure. GetTargets looks tempting, as the result is known right there. But asking for targets is not the same as performing the action: something may well ask for them just to see whether the action is usable, and the comment above the next method says an actor killed while moving never reaches the steps around execution. If GetTargets counted, rolls nobody ever saw would raise the odds. So GetTargets should only read the count, and Execute should advance it.

Within Execute I count a failure straight away, before the view is launched. The subscription to the launched view might look like the natural place, since success is handled there, but I have no assurance that the failure animation emits anything. Today it would not matter if it did not, because the callback does nothing on failure. Counting up front makes the streak independent of how the failure animation is authored.

Clearing the streak is the opposite case. I do it in the callback, once a shadow has been taken from the queue, because that is the moment the player gets what the streak was for. If a successful roll is launched but its view never emits, no shadow appears and the streak survives for the next attempt. That seems the fairer result, and it costs nothing extra, as the callback already has a branch for success.

Success is currently decided by comparing the stored index with the success index, so when the success and failure indices are equal every roll counts as a success. I must not disturb that. If I stored a separate flag from the roll, such an action would start to fail. Instead I put the same comparison behind a property, _isSuccessRolled, and use it both for counting and for summoning. With equal indices, no failure is ever counted and a shadow is summoned every time, as now.

The raised chance needs care at its edges. With no gain configured, or no failures yet, the property returns _successfulProbability untouched, so Lot receives exactly the value it receives today, even if the data holds something odd above 100. Only when a gain really applies do I add it and cap the result with Mathf.Min at 1f. A base chance of zero can climb too once a gain is given, which is what somebody passing that setting asks for.

For the guarantee I do not want to lean on Lot(1f) always returning true. It probably does, since an _arg5 of 100 would rely on it, but the promise of a certain success should not depend on that. So the guarantee is its own condition, combined with the result of the lot. I still call Lot when the guarantee holds, so that each roll asks the generator once as it does now. If the generator is seeded and shared, a skipped call could shift the later results.

Worked through with _arg5 at 30, a gain of 10 and a guarantee after 5 failures: the first roll uses 0.3, the roll after three performed failures uses 0.6, and the roll after five succeeds whatever the lot says, where the present code would use 0.3 in all three cases. Once that shadow is summoned, the next roll is back at 0.3. With the old constructor and the same _arg5, all of these remain 0.3.

The streak belongs to the action instance, next to the queue and the stored index. I expect each instance to serve one executor through one battle, which would make the streak personal and short-lived, but that should be checked before the settings are used, because an instance shared between characters would pool their failures. While the only shadow is out, GetTargets returns no targets before it rolls, so the streak plays no part then. The comment in GetTargets that describes the chance as plain _arg5 would no longer tell the whole story, so it needs rewording, and the header should explain who counts and who reads.

A test should fix the random generator and pin these points: the one-argument constructor passes the same chance after repeated failures; a gain raises the chance only after Execute and stops at 1; repeated GetTargets calls without Execute change nothing; the guarantee holds on the roll after the configured number of failures and not one earlier; a summoned shadow resets the chance; and equal suffix indices still summon every time. The guarantee boundary deserves the closest look, because an off-by-one there is easy to make and hard to notice in play.

@@ -4,6 +4,10 @@
  * plays that animation and, on success, summons the pooled shadow at the center grid. That stored
  * index is shared state, read later by Execute and by _animationNameSuffix, so GetTargets must run
  * before them.
+ *
+ * The action can be built so that failed summons improve the next roll. Execute counts the failures
+ * in a row, GetTargets only reads that count, and a summoned shadow clears it. A roll that is never
+ * executed is therefore not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +46,32 @@
         /// </summary>
         int _executeAnimationNameSuffixIndex = 0;
 
+        /// <summary>
+        /// 連続失敗1回ごとに成功確率へ上乗せする値（パーセント、0以下なら上乗せなし）
+        /// </summary>
+        readonly int _probabilityGainPerFailure = 0;
+        /// <summary>
+        /// この回数だけ連続で失敗すると次の抽選は必ず成功する（0以下なら保証なし）
+        /// </summary>
+        readonly int _guaranteeFailureCount = 0;
+        /// <summary>
+        /// 実行された呼び出しが連続で失敗している回数
+        /// </summary>
+        int _consecutiveFailureCount = 0;
+
         public MicketShadowMaker(Elsavio.Core.WebApi.Response.Master.Action data) : base(data) { }
+
+        /// <summary>
+        /// Builds the action with help for a streak of failed summons.
+        /// </summary>
+        /// <param name="data">Master data of the action.</param>
+        /// <param name="probabilityGainPerFailure">Percentage points added to the chance for each failure in a row; 0 or less adds nothing.</param>
+        /// <param name="guaranteeFailureCount">Failures in a row after which the next roll always succeeds; 0 or less never guarantees.</param>
+        public MicketShadowMaker(Elsavio.Core.WebApi.Response.Master.Action data, int probabilityGainPerFailure, int guaranteeFailureCount) : base(data)
+        {
+            _probabilityGainPerFailure = probabilityGainPerFailure;
+            _guaranteeFailureCount = guaranteeFailureCount;
+        }
 
         protected override TargetSelectType? _targetSelectType { get { return 0 < _arg1 ? (TargetSelectType?)_arg1 : null; } }
         protected override int? _targetTagFlags { get { return 0 < _arg2 ? (int?)_arg2 : null; } }
@@ -55,10 +84,26 @@
         /// </summary>
         private byte? _maxAvailableActionRank { get { return 0 < _arg4 ? (byte?)_arg4 : null; } }
         /// <summary>
-        /// 呼び出しが成功する確率
+        /// 呼び出しが成功する確率（連続失敗による上乗せ前の値）
         /// </summary>
         private float _successfulProbability { get { return _arg5 / 100f; } }
         /// <summary>
+        /// 連続失敗による上乗せを含めた、次の抽選で使用する成功確率
+        /// </summary>
+        private float _raisedProbability
+        {
+            get
+            {
+                // Without a gain or a streak the base chance is used exactly as it is.
+                if (_probabilityGainPerFailure <= 0 || _consecutiveFailureCount <= 0) return _successfulProbability;
+                return Mathf.Min(1f, _successfulProbability + _probabilityGainPerFailure * _consecutiveFailureCount / 100f);
+            }
+        }
+        /// <summary>
+        /// 連続失敗が規定回数に達し、次の抽選の成功が保証されているか
+        /// </summary>
+        private bool _isSuccessGuaranteed { get { return 0 < _guaranteeFailureCount && _guaranteeFailureCount <= _consecutiveFailureCount; } }
+        /// <summary>
         /// 成功時のアニメーション名サフィックスのindex
         /// </summary>
         private int _successAnimationNameSuffixIndex { get { return _arg6; } }
@@ -66,6 +111,12 @@
         /// 失敗時のアニメーション名サフィックスのindex
         /// </summary>
         private int _failureAnimationNameSuffixIndex { get { return _arg7; } }
+        /// <summary>
+        /// 直近の抽選が成功だったか
+        /// Success is decided by comparing indices, so when the success and failure indices are
+        /// equal, every roll counts as success.
+        /// </summary>
+        private bool _isSuccessRolled { get { return _executeAnimationNameSuffixIndex == _successAnimationNameSuffixIndex; } }
         protected override ActionEffectType? _actionEffectType { get { return ActionEffectType.ViewOnly; } }
 
         /// <summary>
@@ -89,9 +140,21 @@
         {
             // While the single shadow is out, the queue is empty and no targets are returned.
             if (_queue.Count <= 0) return new IActionTarget[0];
-            // The chance is _arg5 read as a percentage; for example, 30 gives 0.3.
-            _executeAnimationNameSuffixIndex = GlobalContainer.RandomGenerator.Lot(_successfulProbability) ? _successAnimationNameSuffixIndex : _failureAnimationNameSuffixIndex;
+            _executeAnimationNameSuffixIndex = _rollForSuccess() ? _successAnimationNameSuffixIndex : _failureAnimationNameSuffixIndex;
             return new[] { actionTargetFinder.GetExecutorAsTarget(executor) };
+        }
+
+        /// <summary>
+        /// 呼び出しが成功するかを抽選する
+        /// 連続失敗回数は参照するだけで、ここでは変更しない
+        /// </summary>
+        private bool _rollForSuccess()
+        {
+            // The base chance is _arg5 read as a percentage; for example, 30 gives 0.3. Failures in
+            // a row may raise it. The lot is drawn even when success is guaranteed, so that every
+            // roll asks the generator once.
+            var isWon = GlobalContainer.RandomGenerator.Lot(_raisedProbability);
+            return isWon || _isSuccessGuaranteed;
         }
 
         /// <summary>
@@ -110,6 +173,10 @@
         /// </summary>
         public override void Execute(IActionTargetFinder actionTargetFinder, IActionExecutor executor, IActionTarget[] targetCandidates)
         {
+            // A failure is counted here and not in GetTargets, so only executed rolls count. It does
+            // not wait for the animation, which may emit nothing on failure.
+            if (!_isSuccessRolled) _consecutiveFailureCount++;
+
             var target = actionTargetFinder.GetExecutorAsTarget(executor);
             // The search is run again at execution time; if it finds nothing, the grid from
             // PreProcess is kept and the executor becomes the center target.
@@ -127,11 +194,11 @@
             _tryToLaunchActionView(executor.GetViewAsActionExecutorView(), _centerGrid, executor.GetDirection(), AnimationName, _centerTarget.GetOrderInLayerWithView(), (byte)_executeAnimationNameSuffixIndex)
                 .Subscribe(_ =>
                 {
-                    // Success is decided by comparing indices, so when the success and failure
-                    // indices are equal, every roll counts as success.
-                    if (_executeAnimationNameSuffixIndex == _successAnimationNameSuffixIndex)
+                    if (_isSuccessRolled)
                     {
                         var shadow = _queue.Dequeue();
+                        // The streak ends only when a shadow is really summoned.
+                        _consecutiveFailureCount = 0;
                         // The shadow appears at both grid indices of the center grid; when the
                         // observable emits, it goes back into the queue and can be summoned again.
                         target
